The storage tooltip lists each stored product and its count, but it never says how full the storage is. The stage refuses new products once the stored total reaches the storage capacity. A player therefore cannot tell from the tooltip how much room is left, or why production has stalled. When the storage is empty, the tooltip shows nothing at all.

The tooltip should open with the stored total against the current capacity, for example "12 / 20", and that figure should turn red once the storage is full. Other users of the product grid should keep today's behaviour unless they ask for the summary.

Today `StorageType` has a `Capacity` field that the stage sets every frame. Its comment says the stage refuses products once the stored total reaches it. The tooltip data is `Items`, a `StorageList` built in a field initializer. `StorageList.Update` clears the grid and adds one `StoredProduct` for every non-grass product whose `Product.Count` is above zero. Each cell draws a picture and " x " plus the count. Nothing in that path ever reads `Capacity`. The one number that explains a stall, how full the storage is, is therefore never shown. The total isn't even computed on this side.

I want the summary to sit inside the same grid rather than be drawn separately by the factory. The factory code sizes the tooltip from `Entry.Items.Width` and `Entry.Items.Height`, then positions the grid, draws a shaded rectangle behind it and calls `Entry.Items.Draw`. If the summary is just another cell, that sizing and drawing probably covers it with no change outside this class.

The grid is a `LineGrid<StoredProduct>`, so any cell must be a `StoredProduct`. I'll add a small subclass, `StorageFill`. It passes null as its product to the base constructor and overrides `Draw` to print the stored total, " / ", and the capacity. It uses the same `Text.Draw` call, font, 0.8 scale and left origin as the product cells, so it lines up in its 90 by 30 cell. The cell keeps a reference to its `StorageType`, so it reads the current `Capacity` whenever it draws. Because the stage rewrites `Capacity` every frame, a value copied at construction would go stale. A `Full` property compares the stored total with the capacity using `>=`. That matches the documented rule that products are refused once the total reaches the capacity. When it is true, the text is `Color.Red` instead of `Color.White`.

The total belongs where the counts are already walked. `StorageList.Update` loops over `all` and checks `item.Product.Count > 0`. I'll reset a new public `Stored` field to zero at the start of `Update` and add each shown product's count inside that same check. Products with a zero count add nothing, so summing only inside the check gives the same total as summing everything. Grass is never in `all`, so it is never counted. That probably matches how the stage counts its total, since grass is kept out of the store list as well, but it is worth checking against the stage's refusal logic.

To keep this optional, `StorageList` gets a public `Fill` field that is null by default. `Update` adds `Fill` as the first item only when it is set. A `StorageList` built elsewhere with the parameterless constructor keeps exactly today's contents. The `StorageType` constructor switches the summary on with `Items.Fill = new StorageFill(this);`. Field initializers run before the constructor body, so `Items` already exists there. I could have given `StorageList` a constructor that takes the storage, but the field initializer cannot pass `this`, and a settable field is the smaller, compatible step. `Data` only calls the constructor and uses `Storage.L2`, `Storage.L3` and `Index`, so it is unaffected.

The fill cell's `Product` is null. It never enters `all`, so the `item.Product.Count` check in `Update` never touches it. The factory only calls `Update`, sets `Position`, calls `UpdateRectangles`, reads the size and calls `Draw`, so no caller dereferences that null product. The summary is added before the loop finishes computing `Stored`, but drawing happens after `Update` returns, so the figure it shows is the fresh one.

Take a level-one storage with space 10, where the stage sets `Capacity` to 10. With 4 eggs and 3 milk stored, the tooltip today shows two cells, "x 4" and "x 3", in one row. After the change it shows three cells: "7 / 10" in white, then the eggs, then the milk. With 6 eggs and 4 milk, the total is 10, which reaches the capacity, so the first cell reads "10 / 10" in red. That is the frame where the stage starts refusing products.

An empty storage today yields an empty grid, so the tooltip is only the factory's padding around nothing. Now it shows the single cell "0 / 10", which is a real improvement. If the tooltip were drawn before the stage had ever set `Capacity`, it would read "0 / 0" in red. That also agrees with the documented rule, since a zero capacity refuses everything. Adding the summary adds one cell to every storage grid. With four products stored, the grid now spills into a second row, and the factory's tooltip grows with it through the width and height it already reads.

A test should pin down several things. `Stored` should equal the sum of the positive counts after `Update`. With `Fill` set, the fill cell should be the first item, and without it the item list should stay unchanged. `Full` should flip exactly when `Stored` equals `Capacity`, not one product later. A storage of capacity 10 holding 9 products should not be full, and one holding 10 should.

I also need to fix the comments that this makes incomplete. The `Items` comment on `StorageType` now mentions the leading fill cell, and the `StorageList` summary says the cell leads the grid when `Fill` is set.

@@ -19,12 +19,14 @@
         /// </summary>
         public int Capacity;
         /// <summary>
-        /// The stored products, shown in the storage tooltip.
+        /// The stored products, shown in the storage tooltip after a cell with the stored total
+        /// against the capacity.
         /// </summary>
         public StorageList Items = new StorageList();
         public StorageType(int level, string name, TextureEntry texture, int space, int price)
         {
             AddLevel(new StorageEntry(level, name, texture, space, price));
+            Items.Fill = new StorageFill(this);
         }
         public StartingFactory L2
         {
@@ -41,10 +43,19 @@
     }
     /// <summary>
     /// A LineGrid of the products in store, rows of up to four; Update refills it from the counts.
+    /// When Fill is set it leads the grid and shows the stored total against the capacity.
     /// </summary>
     public class StorageList : LineGrid<StoredProduct>
     {
         List<StoredProduct> all = new List<StoredProduct>();
+        /// <summary>
+        /// The cell showing the stored total against the capacity; null leaves it out.
+        /// </summary>
+        public StorageFill Fill;
+        /// <summary>
+        /// The total of the products in store, counted by the last Update.
+        /// </summary>
+        public int Stored;
         public StorageList() : base(false, ListDirection.RightDown, 4, ImageOrigin.Left, 90, 30)
         {
             foreach (ProductEntry product in Data.Products)
@@ -58,11 +69,17 @@
         public new void Update()
         {
             Items.Clear();
+            Stored = 0;
+            if (Fill != null)
+            {
+                AddItem(Fill);
+            }
             foreach (StoredProduct item in all)
             {
                 if (item.Product.Count > 0)
                 {
                     AddItem(item);
+                    Stored += item.Product.Count;
                 }
             }
             base.Update();
@@ -89,4 +106,27 @@
             Text.Draw(spriteBatch, BaseGame.Font, " x " + Product.Count, new Vector2(Rectangle.X + Rectangle.Height, Rectangle.Center.Y), Color.White, 0.8f, ImageOrigin.Left);
         }
     }
+    /// <summary>
+    /// The first cell of the storage tooltip: the stored total against the capacity, red once the
+    /// stage refuses further products.
+    /// </summary>
+    public class StorageFill : StoredProduct
+    {
+        StorageType storage;
+        public StorageFill(StorageType storage) : base(null)
+        {
+            this.storage = storage;
+        }
+        /// <summary>
+        /// Whether the stored total has reached the capacity.
+        /// </summary>
+        public bool Full
+        {
+            get { return storage.Items.Stored >= storage.Capacity; }
+        }
+        public override void Draw(SpriteBatch spriteBatch)
+        {
+            Text.Draw(spriteBatch, BaseGame.Font, storage.Items.Stored + " / " + storage.Capacity, new Vector2(Rectangle.X, Rectangle.Center.Y), Full ? Color.Red : Color.White, 0.8f, ImageOrigin.Left);
+        }
+    }
 }
